An armed net node trap judges a hacker only at single moments, such as when the trap arms. A hacker who slips in while invisible is ignored for the whole stay, even after becoming visible right beside the node.

Level designers should be able to choose, per trap, that it keeps checking a hacker who stays in range, at an interval in seconds set in the inspector. Such a trap should expose a hacker who turns visible inside, and never one who is still invisible. Traps without the setting must behave as they do today.

The trap works on moments. OnEnable calls CheckDanger when the trap arms, and OnTriggerEnter presumably leads to the same check once it has accepted a hacker. Between those moments nothing looks again. CheckDanger itself is a plain one-shot: if there is a stored hacker and that hacker is the local player, it calls CallScanner and is done.

The sharpest gap is in OnTriggerEnter. It returns at once when IsInvisible is true for the entering collider, and the comment there spells out the consequence: the hacker is never stored, so turning visible again inside the trigger exposes nobody. As a default that is a deliberate rule and I leave it alone. For a trap meant to guard a spot, though, it makes a moment of invisibility at the edge worth a whole stay.

I want an opt-in interval, so I add a public float, rescanInterval, with a default of zero. Zero or less means today's behaviour, which also deals with a negative value typed into the inspector. Update is the natural place for the repeat, because Unity does not call it on a disabled component and the enabled flag already stands for the armed state. SetTrap(false), which the radar detection code calls, therefore stops the repeats with no further work, and SetTrap(true) allows them again. OnTriggerStay would be the other candidate, but it may arrive for a disabled component too and runs at the physics rate, so it would need both an armed check and the same timer.

Repeating alone is not enough, since an invisible entrant is never stored and Update would have nothing to check. So the invisibility test in OnTriggerEnter applies only when the trap does not rescan. A rescanning trap lets the hacker through, and CheckDanger then has to refuse to scan while IsInvisible holds, or the trap would expose exactly the person it must ignore. I make that refusal conditional on rescanning as well. Without the condition, a hacker who is stored first, turns invisible inside, and is present when an ordinary trap arms would get a different result from today.

The timer starts at the top of CheckDanger, before any of the early returns. Every check then counts, whichever event caused it: entering or arming pushes the next repeat a full interval away, and on machines where the hacker is not the local player the guard is reached once per interval and not every frame. The price is that a hacker who turns visible is noticed up to one interval late, which seems fair for a trap and is tunable.

Take a trap with rescanInterval at 1 that is already armed, and a hacker who enters at game time 10 while invisible and turns visible at 11.2. Under the present lines OnTriggerEnter returns at 10 and nothing happens for the rest of the stay. Under the new lines the checks at 10 and about 11 find the hacker invisible and stop, and the one at about 12 reaches CallScanner. With rescanInterval at 0 the same hacker is turned away at 10 exactly as now, and Update returns on its first condition.

A hacker who stays visible in range will now reach CallScanner once per interval. It probably raises the sighting event each time, so whatever listens should tolerate repeats; that still has to be checked before a designer picks a very short interval. CallScanner probably applies its own conditions on the hacker's state too, and those then get evaluated afresh on each pass, which suits the purpose.

Tests should pin down that a trap left at the default ignores an invisible entrant for good, that a rescanning trap stays silent while the hacker is invisible and reports after they turn visible, and that disarming it stops further reports. A component added from code gets the zero default, so existing set-ups keep their behaviour.

@@ -24,6 +24,18 @@
 		private PCHackerAI m_hackerAI;
 		/// <summary>Alert icon on map.</summary>
 		public HudIcon3D icon3D;
+
+		/// <summary>Seconds between repeated checks while a hacker stays in range of the armed trap.
+		/// Zero or less checks only on entering and on arming.</summary>
+		public float rescanInterval = 0f;
+		/// <summary>Game time from which the next repeated check may run.</summary>
+		private float m_nextScan;
+
+		/// <summary>Does the trap keep checking a hacker who stays in range?</summary>
+		private bool Rescans
+		{
+			get { return rescanInterval > 0f; }
+		}
 
 		/// <summary>Awake method of the NetNodeTrap class.</summary>
 		private void Awake()
@@ -71,6 +83,21 @@
             CheckDanger();
         }
 
+		/// <summary>Repeat the check while a hacker stays in range.</summary>
+		private void Update()
+		{
+			// Unity skips Update on a disabled component, so only an armed trap gets here.
+			if (!Rescans || !m_hackerAI)
+			{
+				return;
+			}
+			if (Time.time < m_nextScan)
+			{
+				return;
+			}
+			CheckDanger();
+		}
+
 		/// <summary>Set the trapped state of the prefab.</summary>
 		public void SetTrap(bool trapped)
 		{
@@ -140,9 +167,14 @@
 		/// <summary>Message when a collider is entering the collider.</summary>
 		private void OnTriggerEnter(Collider other)
 		{
-			// An invisible hacker who enters is never stored, so becoming visible again inside the
-			// trigger does not expose them.
-			if (!other || IsInvisible(other.GetComponent<PCAction>()))
+			if (!other)
+			{
+				return;
+			}
+			// Without rescanning, an invisible hacker who enters is never stored, so becoming visible
+			// again inside the trigger does not expose them. A rescanning trap stores them and leaves
+			// the invisibility test to CheckDanger.
+			if (!Rescans && IsInvisible(other.GetComponent<PCAction>()))
 			{
 				return;
 			}
@@ -175,11 +207,20 @@
 		/// <summary>Check if hacker can be detected.</summary>
 		private void CheckDanger()
 		{
+			// Every check restarts the interval, whether or not it exposes anyone.
+			m_nextScan = Time.time + rescanInterval;
+
 			// The scan runs only on the machine where the hacker is the local player.
 			if (!m_hackerAI || !m_hackerAI.isLocalPlayer)
 			{
 				return;
 			}
+			// A rescanning trap may hold an invisible hacker. They stay unseen until a later check
+			// finds them visible.
+			if (Rescans && IsInvisible(m_hackerAI.GetComponent<PCAction>()))
+			{
+				return;
+			}
 			CallScanner();
 		}
 	}
